A validation rule can pick one delimited part out of a value, but it can go no further than that first split. When the chosen part is itself made of pieces separated by another character, such as a slash inside one line of a multi-line field, a rule can only check the whole part or a fixed character range of it, which fails once the pieces vary in length. Rules should be able to pick one piece within the selected part, with a missing piece treated as empty. Rules configured as they are today must behave exactly as before.

The preparation step in BeforeValidate has one level of splitting. If Delimiter is not the zero character, it splits the value, takes the entry at Count, and falls back to the empty string when there are not enough entries. After that comes the optional substring by StartIndex and Length. Nothing in between can look inside the chosen entry, so a value with two levels of separators is only half addressable.

Take "ACC/123\nEUR/500" with '\n' as Delimiter and Count 1. The present lines give "EUR/500", and that is the smallest delimited piece a rule can obtain. If the rule is meant to check only the amount after the slash, no setting expresses this. Turning it round and splitting on '/' first gives "123\nEUR" for Count 1, which straddles two lines and is worse.

The substring looks like a way out, but it only works by luck. On "EUR/500", StartIndex 4 and Length 3 do give "500". On "EURO/500" the same numbers give "/50", because the first piece is one character longer. Positions suit fixed layouts, while separators exist precisely because the pieces vary, so the gap has to be closed with a second split and not with cleverer offsets.

I want the second level to mirror the first: a character and a zero-based index, with the zero character meaning that no split takes place. I name them SubDelimiter and SubCount, so they read as companions of Delimiter and Count. Anyone who has configured the first pair can then guess the second, including the odd use of Count for an index, which I keep for consistency's sake.

A more general design would be a list of delimiter and index pairs, applied in order. That would cover any depth, but it would sit awkwardly beside the existing scalar properties and raise the question of which wins when both are set. Two levels, line and then piece within the line, cover the need I can see in this class. If a third level is ever wanted, a list can be considered then.

Another option is to let each derived rule split its own value inside Validate. Enumeration, Length, Range and RegEx rules all derive from this base, as does a decimal rule in the tutorials, so that would repeat the same work in every one of them. Selecting the text to check already belongs to the base, and Validate should go on receiving a plain string without knowing how it was cut out.

Since both levels do the same thing, I move the split, the bounds test and the fallback into one private helper, SelectPart, which works on the value by reference and reports whether the part existed. BeforeValidate calls it once per configured delimiter and returns at once on false. That keeps the early exit that the present code takes when the part is missing, and it prevents the two levels from drifting apart in how they treat a short value.

With the new settings, "ACC/123\nEUR/500" with '\n', Count 1, '/' and SubCount 1 becomes "EUR/500" after the first split and "500" after the second. "EURO/500" on that line also ends as "500". With SubCount 2 the second split has only two entries, so the value becomes the empty string, which is what a Count past the end gives for the first split.

The order matters and should be stated where it happens: first split, second split, then substring. With StartIndex 0 and Length 2 on top of the example above, the rule sees "50", since the positions count from the start of the selected piece. The comment above the substring step currently speaks of a single splitting step, so I reword it, and the class summary needs to mention the second stage as well.

The two delimiters stay independent. If only SubDelimiter is set, the whole value is split by it, which amounts to using Delimiter alone. I considered ignoring SubDelimiter in that case, but silently dropping a setting seems less helpful than applying it. An existing but empty first part is harmless too: splitting the empty string yields one empty entry, so SubCount 0 gives empty, and anything higher gives empty through the missing-part path.

For rules configured today nothing moves. The new delimiter defaults to the zero character, so the second call is skipped, and the first call performs the same split and the same comparison as before. A negative Count still passes the length comparison and fails on the array access with an IndexOutOfRangeException. SubCount behaves likewise, and I would rather keep the two indexes alike than give just one of them a special meaning.

I also add constructors taking both pairs, with and without an error description, because the existing delimiter constructors come in those same two forms. Four and five arguments cannot be confused with the present overloads, which matters given that a char converts implicitly to an int. Constructors are not inherited in C#, so existing derived rules will reach the feature through the public properties unless they add matching constructors of their own, and that can wait.

One limit comes with single-character delimiters. If lines end in a carriage return and a line feed, splitting on '\n' leaves the '\r' at the end of each line but the last, and the final piece of such a line then carries it. That already holds for the first split today, so I do not trim anything here; trimming would change what a rule sees. Whether any code stores or displays rule settings by walking their properties still has to be checked, since it would meet two new ones.

Tests should pin the two-level example, the same example with a longer first piece, a SubCount past the end, a missing first part with a second delimiter set, and the combination with StartIndex and Length. They should also cover a rule that sets only Delimiter and Count, where "A/B/C" with '/' gives "B" for Count 1 and empty for Count 3. A small derived rule that records the string it is handed is enough to observe all of this.

@@ -3,8 +3,8 @@
 namespace SWIFTFramework.Validation
 {
 	/// <summary>
-	/// Base for single rules. BeforeValidate can reduce the value to one delimited part and then to
-	/// a substring before Validate sees it.
+	/// Base for single rules. BeforeValidate can reduce the value to one delimited part, then to one
+	/// piece of that part by a second delimiter, and then to a substring before Validate sees it.
 	/// </summary>
 	public abstract class ValidationRuleBase : IValidationRule
 	{
@@ -14,6 +14,11 @@
 		/// </summary>
 		private char _Delimiter = (char)0;
 		private int _Count = 0;
+		/// <summary>
+		/// A zero character means the selected part is not split again.
+		/// </summary>
+		private char _SubDelimiter = (char)0;
+		private int _SubCount = 0;
 		private string _ErrorDescription = string.Empty;
 		/// <summary>
 		/// -1 means the whole value is used; Length -1 or 0 means everything to the end.
@@ -47,10 +52,33 @@
 			this.Count = count;
 		}
 
+		/// <summary>
+		/// Selects one part by delimiter and count, then one piece of it by subDelimiter and subCount
+		/// </summary>
+		public ValidationRuleBase(char delimiter, int count, char subDelimiter, int subCount)
+		{
+			this.Delimiter = delimiter;
+			this.Count = count;
+			this.SubDelimiter = subDelimiter;
+			this.SubCount = subCount;
+		}
+
 		public ValidationRuleBase(char delimiter, int count, string errorDescription)
 		{
 			this.Delimiter = delimiter;
 			this.Count = count;
+			this.ErrorDescription = errorDescription;
+		}
+
+		/// <summary>
+		/// Selects one part by delimiter and count, then one piece of it by subDelimiter and subCount
+		/// </summary>
+		public ValidationRuleBase(char delimiter, int count, char subDelimiter, int subCount, string errorDescription)
+		{
+			this.Delimiter = delimiter;
+			this.Count = count;
+			this.SubDelimiter = subDelimiter;
+			this.SubCount = subCount;
 			this.ErrorDescription = errorDescription;
 		}
 
@@ -77,19 +105,22 @@
 
 			if( this.Delimiter != (char)0 )
 			{
-				string[] values = value.Split(this.Delimiter);
 				// Count is a zero-based part index. For "A/B/C" with '/' and Count 1 the value is
 				// "B"; Count 3 gives "".
-				if (values == null || values.GetLength(0) <= this.Count)
-				{
-					value = string.Empty;
+				if (!SelectPart(ref value, this.Delimiter, this.Count))
 					return;
-				}
-
-				value = values[this.Count];
-			}
-
-			// Splitting happens first, then the substring is taken from the chosen part. For
+			}
+
+			// The second split works on what the first one left, or on the whole value if there was
+			// no first split. For "A/1\nB/2" with '\n', Count 1, '/' and SubCount 1 the value is
+			// "2"; SubCount 2 gives "".
+			if( this.SubDelimiter != (char)0 )
+			{
+				if (!SelectPart(ref value, this.SubDelimiter, this.SubCount))
+					return;
+			}
+
+			// Both splits happen first, then the substring is taken from the chosen piece. For
 			// "ABCDEF" with StartIndex 2 and Length 3 the value is "CDE"; if Length 3 does not
 			// fit, the value becomes "".
 			if (this.StartIndex >= 0)
@@ -116,6 +147,25 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Splits the value and replaces it with the part at the zero-based index. If there is no
+		/// such part, the value becomes empty and the result is false.
+		/// </summary>
+		private static bool SelectPart(ref string value, char delimiter, int index)
+		{
+			string[] values = value.Split(delimiter);
+			if (values == null || values.GetLength(0) <= index)
+			{
+				value = string.Empty;
+				return false;
+			}
+
+			value = values[index];
+			return true;
+		}
+		#endregion
+
 		#region Public methods
 		public abstract ValidationError[] Validate(string value);
 		#endregion
@@ -195,6 +245,38 @@
 				_Count = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the second delimiter, which splits the part selected by Delimiter and Count.
+		/// A zero character means the part is not split again.
+		/// </summary>
+		public char SubDelimiter
+		{
+			get
+			{
+				return _SubDelimiter;
+			}
+			set
+			{
+				_SubDelimiter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the piece taken after the split by SubDelimiter.
+		/// It has no effect while SubDelimiter is a zero character.
+		/// </summary>
+		public int SubCount
+		{
+			get
+			{
+				return _SubCount;
+			}
+			set
+			{
+				_SubCount = value;
+			}
+		}
 		#endregion
 	}
 }
